To find out which edits a selectable segment offers at a position, a caller has to ask three separate questions: whether it can be split, whether its value can be slid and whether its duration can be slid. Each question also forces the caller to declare output variables for step sizes and points, even if only the yes or no matters, as for a cursor or a menu. Callers should get the combined answer for an x and y value in one call. Existing segment classes must keep compiling unchanged, and the interface should state that these questions never alter the segment.

The interface answers the question "what can I do here" in three pieces. `IsSplitable` takes an x value and gives back a `step`, `IsValueSlidable` takes a y value and gives back `points` and a `step`, and `IsDurationSlidable` takes an x value and gives back `firstX` and a `step`. Those outputs make sense when a drag or a split is about to begin. They are noise when the caller only wants to choose a cursor or enable menu entries, because C# still requires a variable for every `out` argument.

The answer I want is a set, since the three operations do not exclude each other: nothing in the signatures stops a position from being both splitable and duration slidable. A single enum value would force me to invent a priority between them, and that decision belongs to the caller. So I use a `[Flags]` enum, `SegmentEditKinds`, with `None` as 0, `Split` as 1, `Value` as 2 and `Duration` as 4. The attribute lives in `System`, so the namespace block needs that using directive as well.

The obvious home for the query would be a new member on `ISegmentSelectable`, but `GraphicSegment` and `OperationChildSegment` both implement the interface, and a new abstract member would stop both from compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime, and I would have to check whether the project targets them. An extension method, `GetEditKindsAt`, avoids the question. It works on every implementation, it is called like a member, and it needs nothing beyond the three existing predicates.

Take a segment that, at x = 2.0 and y = 5.0, returns true from `IsSplitable`, false from `IsValueSlidable` and true from `IsDurationSlidable`. Today the caller declares `step`, `points` and `firstX`, makes three calls and combines three booleans by hand. With the new method, `GetEditKindsAt(2.0, 5.0)` combines 1, 0 and 4 into 5, which is `Split | Duration`. If all three predicates return false, the result is 0, which is `None`, and a caller can compare against that directly.

The predicates take different coordinates, and this has a consequence. `IsValueSlidable` receives only the y value, so the `Value` flag says nothing about whether x lies inside the segment. The caller is still responsible for picking the right segment first, which it probably does already by hit testing. I pass both coordinates through untouched, so a special value such as `double.NaN` gets whatever answer the implementation gives it. The step sizes and points are dropped on purpose: code that starts a drag should keep calling the individual predicate, whose signature stays as it is.

The new method always asks all three predicates, and a caller may well use it on every pointer move. That is only safe if asking has no effect on the segment. The names suggest as much, but the documentation of the three predicates never says it, so I add a remark to each one that it is a query and must not change the segment. I expect the present implementations to respect this already, but that still has to be checked, along with whether any of them is too costly for frequent calls.

A test needs only a small fake segment whose three predicates return configurable results. It should go through all eight combinations and compare the returned flags, which pins down both `None` and the case where all three are set. It should also record the arguments, to prove that the x value reaches `IsSplitable` and `IsDurationSlidable` while the y value reaches `IsValueSlidable`. Swapping the two coordinates is the easiest mistake here, because both are plain `double` values and the compiler would not object. Finally, the fake should confirm that `Split`, `EditValue` and `EditDuration` are never called.

@@ -6,7 +6,27 @@
 
 namespace torneTec.Common.SignalEditor.ViewLibrary
 {
+    using System;
     using ASAM.XIL.Interfaces.Testbench.Common.Signal;
+
+    /// <summary>
+    /// The edit operations which a segment offers at a position.
+    /// </summary>
+    [Flags]
+    public enum SegmentEditKinds
+    {
+        /// <summary>No edit is possible.</summary>
+        None = 0,
+
+        /// <summary>The segment can be split.</summary>
+        Split = 1,
+
+        /// <summary>The value can be slid.</summary>
+        Value = 2,
+
+        /// <summary>The duration can be slid.</summary>
+        Duration = 4
+    }
 
     /// <summary>
     /// Callinterface for segments, which are selectable.
@@ -19,6 +39,7 @@
         /// <param name="xValue">The x value.</param>
         /// <param name="step">The step.</param>
         /// <returns>true if is splitable; otherwise, false.</returns>
+        /// <remarks>Only a query, also used by <see cref="SegmentSelectableExtensions.GetEditKindsAt"/>; it must not change the segment.</remarks>
         bool IsSplitable(double xValue, out double step);
 
         /// <summary>
@@ -34,6 +55,7 @@
         /// <param name="points">The points.</param>
         /// <param name="step">The step.</param>
         /// <returns>true if is value slidable; otherwise, false.</returns>
+        /// <remarks>Only a query, also used by <see cref="SegmentSelectableExtensions.GetEditKindsAt"/>; it must not change the segment.</remarks>
         bool IsValueSlidable(double yValue, out double[] points, out double step);
 
         /// <summary>
@@ -49,6 +71,7 @@
         /// <param name="firstX">The first x.</param>
         /// <param name="step">The step.</param>
         /// <returns>true if is duration slidable; otherwise, false.</returns>
+        /// <remarks>Only a query, also used by <see cref="SegmentSelectableExtensions.GetEditKindsAt"/>; it must not change the segment.</remarks>
         bool IsDurationSlidable(double xValue, out double firstX, out double step);
 
         /// <summary>
@@ -63,4 +86,28 @@
         /// <returns>wraped signal segment.</returns>
         ISignalSegment GetDataObject();
     }
+
+    /// <summary>
+    /// Combined queries for <see cref="ISegmentSelectable"/>.
+    /// </summary>
+    public static class SegmentSelectableExtensions
+    {
+        /// <summary>
+        /// Gets all edit operations which the segment offers at the specified position.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="xValue">The x value, used for splitting and for the duration.</param>
+        /// <param name="yValue">The y value, used for the value.</param>
+        /// <returns>the possible edit operations, or None.</returns>
+        public static SegmentEditKinds GetEditKindsAt(this ISegmentSelectable segment, double xValue, double yValue)
+        {
+            double step;
+            double firstX;
+            double[] points;
+
+            return (segment.IsSplitable(xValue, out step) ? SegmentEditKinds.Split : SegmentEditKinds.None)
+                | (segment.IsValueSlidable(yValue, out points, out step) ? SegmentEditKinds.Value : SegmentEditKinds.None)
+                | (segment.IsDurationSlidable(xValue, out firstX, out step) ? SegmentEditKinds.Duration : SegmentEditKinds.None);
+        }
+    }
 }
